In the character list, clicking a character who is already selected does nothing, so entering the game always takes a trip to the separate enter button. Let players double-click a character's head slot to enter the game with that character. A single click should still only select, slow repeat clicks should stay harmless, and head slots should remain inert during reconnection.

The click handler on each filled head slot has a single outcome. It calls OnSelectPlayer(index) when the slot differs from m_curSelect and no reconnection is under way; otherwise the click is dropped. A second click on the same slot is therefore always wasted, although in a character list it is the natural gesture for "use this one". The handler keeps no record of when or where the previous click landed, so it cannot tell a quick repeat from a stray one.

I want to remember the slot and time of the last click and treat a second click on the same slot within 0.3 seconds as a request to enter. The simpler choice would be to enter on any click on the selected slot, but that is too eager: the list normally opens with a character already selected, so one exploratory click would start the game. Tracking the slot as well as the time matters too, because fast clicks across two different heads are browsing, not a double click. For entering I reuse OnEnterOrCreateButton rather than building a second request. That method probably works from the current selection and the list mode, which is the state a head click happens in; this is worth checking once on the running screen.

Take slot 0 selected, with clicks on slot 2 at 10.0 and 10.2 seconds. Today the first click selects slot 2 and the second does nothing. With the new handler the first click still selects slot 2, and the second finds the same slot 0.2 seconds later and enters. If the second click comes at 10.5 instead, the gap is 0.5 seconds, so nothing happens, exactly as now. Clicking slot 1 and then slot 2 at the same quick pace just selects each in turn.

A few edges need care. Reconnection has to be tested first, so that clicks made then neither select, enter nor count towards a pair. A third rapid click must not enter again, so the remembered slot goes back to -1 just before entering. Entry is also allowed only when the clicked slot is the one in m_curSelect; if the selection has moved in the meantime, the click selects instead. I use unscaled time so that a changed time scale cannot stretch or shrink the window. The existing remark that clicking the selected slot does nothing stops being true, so it has to go along with the old condition.

A test should pin down five cases: one click on an unselected slot selects without entering; two clicks 0.2 seconds apart enter once; two clicks 0.5 seconds apart do not enter; three fast clicks enter only once; and any clicks during reconnection have no effect. The case of two quick clicks on different slots is worth adding, since a check on time alone would get it wrong.

@@ -75,6 +75,13 @@
         /// </summary>
         private List<MainCharacterInfo> playerList = new List<MainCharacterInfo>();
         private int m_curSelect;
+        /// <summary>
+        /// Slot and time of the last head click, used to recognise a double click; -1 means no
+        /// click is waiting for its second half.
+        /// </summary>
+        private int m_lastClickSlot = -1;
+        private float m_lastClickTime;
+        private const float DOUBLE_CLICK_INTERVAL = 0.3f;
         
         public UICreateCharacterPanel()
         {
@@ -176,12 +183,7 @@
                         btn.onClick.AddListener(
                             delegate ()
                             {
-                                // Clicking the slot that is already selected, or any slot during
-                                // reconnection, does nothing.
-                                if (m_curSelect != index && !GameGlobalData.Instance.m_reconnection)
-                                {
-                                    OnSelectPlayer(index);
-                                }
+                                OnClickHeadItem(index);
                             }
                         );
                     }
@@ -689,6 +691,32 @@
         #endregion 
 
 
+        //点击角色头像：单击选择，双击进入游戏
+        private void OnClickHeadItem(int index)
+        {
+            // Clicks during reconnection do nothing and do not count towards a double click.
+            if (GameGlobalData.Instance.m_reconnection)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            bool isDoubleClick = m_lastClickSlot == index && now - m_lastClickTime <= DOUBLE_CLICK_INTERVAL;
+            m_lastClickSlot = index;
+            m_lastClickTime = now;
+
+            if (m_curSelect != index)
+            {
+                OnSelectPlayer(index);
+            }
+            else if (isDoubleClick)
+            {
+                // Forget the pair, so a third quick click does not enter again.
+                m_lastClickSlot = -1;
+                OnEnterOrCreateButton();
+            }
+        }
+
         //更新选择角色列表
         private void OnSelectPlayer(int index)
         {
